The region comparison test covers only one way of measuring per method. Brightness, width and height are only checked by ratio to the base region and area only by offset. Whether the base region itself is kept is also fixed for each method. A mistake in the other combinations would go unnoticed, including a wrong sign on a negative offset. Please have the test exercise brightness, area, width and height both by ratio and by offset. For brightness, area and width, also check the base region both kept and left out. All existing cases must keep their inputs and expected regions.

The theory feeds a method name, a brightness type, a minimum, a maximum and the expected region indices into one comparison. What it does not feed in is how the range is read or what happens to the base region. Those two choices are literals inside the switch: area puts the range in the second pair of numbers and ends with true, the other three put it in the first pair and end with false. Only width passes false for the flag just before that choice, and its comment says the base is left out.

So each method is tested in exactly one configuration. Nothing checks a brightness offset, an area ratio, or a width comparison that keeps its base. The only offset range in the rows is 0 to 500, which cannot tell a signed difference from an absolute one. These are ordinary settings of the same constructors, so the gap lies in what the theory can express.

I make both choices theory parameters, useOffset and includeBase, and have every row state them. The alternative is more switch arms with names like "brightness-offset", but that multiplies nearly identical constructor calls and hides the choice in a string. A second test method would have to repeat the image, crop and task setup. With two parameters, the assertions already in the method apply to the new rows unchanged, including the checks on the normal and inverse child crops.

The constructors take both ranges at once, so the test has to route min and max into the right pair and leave the other at zero. I do that once, ahead of the switch, and each arm then passes all four bounds. For the existing rows this yields the arguments they pass today: width with 0.5 and 0.8 still sends 0.5, 0.8, 0, 0 and three false flags, and area with 0 and 500 still sends 0, 0, 0, 500 followed by false, true, true. The area arm already passes doubles as offset bounds; the other constructors probably accept them there too, which the compiler will confirm.

The values come from the drawn regions. For brightness the left base is 100 throughout, and region 1 has a minimum of 30 and a maximum of 130. The present row with MinValue and 0.2 to 0.4 expects "0,1": region 1 has ratio 0.3, and the base stays although its own ratio of 1 is outside the range. With includeBase false the same range must give "1". By offset, region 1 lies at -70 for the minimum and +30 for the maximum, so -80 to -60 and 20 to 40 single it out from the other regions, whose offsets are 100 and 5.

For area the smallest region is 1200, so the two regions of 1600 have a ratio of about 1.33 and the one of 2400 has exactly 2. A range of 1.3 to 1.4 with the base kept gives "0,1,2", and 1.9 to 2.1 with the base left out gives "3". For width the rightmost base is 60 and the rest are 40, so keeping the base over the present 0.5 to 0.8 turns "0,1,2" into "0,1,2,3". Offsets of -25 to -15 contain the difference of -20 and give "0,1,2" again without the base.

Height needs some care, because three regions share the median of 40 and I do not want a row to depend on which of them is picked as base. An offset range of -15 to -5 with the base left out selects only region 2, at -10, whichever of the three is used. I add no height row that differs only in the base flag, since the tie would make its expectation less obvious. Apart from that, the new ranges keep clear of the values they are meant to separate, so rounding at a bound cannot decide a result.

The summary above the regions gives the brightness values, but the sizes have to be worked out from the rectangles. Since more rows now depend on widths, heights and areas, I state those there as well. What the new rows pin down is that a negative offset is signed, that ratio and offset each read their own bounds, and that the base flag alone decides whether an out-of-range base survives.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Regions 0..3 (x, y, w, h): (0,10,40,40) at 100; (50,10,40,40) at 30/100/130 in bands of 10/20/10 rows
     /// (min 30, max 130, average 90, median 100); (100,10,40,30) at 200; (150,10,60,40) at 105.
+    /// Widths 40/40/40/60, heights 40/40/30/40, areas 1600/1600/1200/2400.
     /// </summary>
     private static readonly Rectangle[] Regions = [new(0, 10, 40, 40), new(50, 10, 40, 40), new(100, 10, 40, 30), new(150, 10, 60, 40)];
 
@@ -32,27 +33,43 @@
 
     [Theory]
     // Base: the left region (all brightness values 100); the range picks out region 1 only by the chosen value.
-    [InlineData("brightness", BrightnessType.MinValue, 0.2, 0.4, "0,1")]
-    [InlineData("brightness", BrightnessType.MaxValue, 1.2, 1.4, "0,1")]
-    [InlineData("brightness", BrightnessType.AverageValue, 0.85, 0.95, "0,1")]
-    [InlineData("brightness", BrightnessType.MedianValue, 0.98, 1.02, "0,1")]
+    [InlineData("brightness", BrightnessType.MinValue, 0.2, 0.4, false, true, "0,1")]
+    [InlineData("brightness", BrightnessType.MaxValue, 1.2, 1.4, false, true, "0,1")]
+    [InlineData("brightness", BrightnessType.AverageValue, 0.85, 0.95, false, true, "0,1")]
+    [InlineData("brightness", BrightnessType.MedianValue, 0.98, 1.02, false, true, "0,1")]
+    // The same base left out: its own ratio 1 is out of range, so region 1 stays alone.
+    [InlineData("brightness", BrightnessType.MinValue, 0.2, 0.4, false, false, "1")]
+    // By offset region 1 lies at -70 (minimum) and +30 (maximum) from the base.
+    [InlineData("brightness", BrightnessType.MinValue, -80, -60, true, false, "1")]
+    [InlineData("brightness", BrightnessType.MaxValue, 20, 40, true, true, "0,1")]
     // Base: the smallest area (region 2, 1200) with offsets 0..+500; region 3 (2400) falls out.
-    [InlineData("area", BrightnessType.MinValue, 0, 500, "0,1,2")]
+    [InlineData("area", BrightnessType.MinValue, 0, 500, true, true, "0,1,2")]
+    // By ratio regions 0 and 1 lie at 1.33 and region 3 at 2.
+    [InlineData("area", BrightnessType.MinValue, 1.3, 1.4, false, true, "0,1,2")]
+    [InlineData("area", BrightnessType.MinValue, 1.9, 2.1, false, false, "3")]
     // Base: the rightmost region (width 60), itself left out; widths 30..48 stay.
-    [InlineData("width", BrightnessType.MinValue, 0.5, 0.8, "0,1,2")]
+    [InlineData("width", BrightnessType.MinValue, 0.5, 0.8, false, false, "0,1,2")]
+    // The same base kept, and then left out again with the others at offset -20.
+    [InlineData("width", BrightnessType.MinValue, 0.5, 0.8, false, true, "0,1,2,3")]
+    [InlineData("width", BrightnessType.MinValue, -25, -15, true, false, "0,1,2")]
     // Base: the median height (40); the region 30 high falls out.
-    [InlineData("height", BrightnessType.MinValue, 1.0, 1.0, "0,1,3")]
-    public void ComparisonTaskKeepsRegionsInRangeOfTheBaseRegion(string method, BrightnessType brightnessType, double min, double max, string expected)
+    [InlineData("height", BrightnessType.MinValue, 1.0, 1.0, false, true, "0,1,3")]
+    // By offset only the region 30 high (-10) stays, whichever region of the median height is the base.
+    [InlineData("height", BrightnessType.MinValue, -15, -5, true, false, "2")]
+    public void ComparisonTaskKeepsRegionsInRangeOfTheBaseRegion(string method, BrightnessType brightnessType, double min, double max, bool useOffset, bool includeBase, string expected)
     {
         var list = new ROIComparisonDataList();
         // The editor's first row is the input row with no comparison; it is skipped.
         list.Add(new ROIComparisonData(ROIMethod.Input, null, 0));
+        // A comparison takes a ratio range and an offset range; the one not in use stays 0..0.
+        var (ratioMin, ratioMax) = useOffset ? (0.0, 0.0) : (min, max);
+        var (offsetMin, offsetMax) = useOffset ? (min, max) : (0.0, 0.0);
         list.Add(method switch
         {
-            "brightness" => new ROIComparisonData(ROIMethod.Brightness, new BrightnessROIComparison(new DirectionBaseExtraction(Direction.Left), min, max, 0, 0, false, true, brightnessType, false), 0),
-            "area" => new ROIComparisonData(ROIMethod.Area, new AreaROIComparison(new ValueBaseExtraction(ComparisonROIValueType.Area, RepresentativeValue.Min), 0, 0, min, max, false, true, true), 0),
-            "width" => new ROIComparisonData(ROIMethod.Width, new WidthROIComparison(new DirectionBaseExtraction(Direction.Right), min, max, 0, 0, false, false, false), 0),
-            _ => new ROIComparisonData(ROIMethod.Height, new HeightROIComparison(new ValueBaseExtraction(ComparisonROIValueType.Height, RepresentativeValue.Median), min, max, 0, 0, false, true, false), 0),
+            "brightness" => new ROIComparisonData(ROIMethod.Brightness, new BrightnessROIComparison(new DirectionBaseExtraction(Direction.Left), ratioMin, ratioMax, offsetMin, offsetMax, false, includeBase, brightnessType, useOffset), 0),
+            "area" => new ROIComparisonData(ROIMethod.Area, new AreaROIComparison(new ValueBaseExtraction(ComparisonROIValueType.Area, RepresentativeValue.Min), ratioMin, ratioMax, offsetMin, offsetMax, false, includeBase, useOffset), 0),
+            "width" => new ROIComparisonData(ROIMethod.Width, new WidthROIComparison(new DirectionBaseExtraction(Direction.Right), ratioMin, ratioMax, offsetMin, offsetMax, false, includeBase, useOffset), 0),
+            _ => new ROIComparisonData(ROIMethod.Height, new HeightROIComparison(new ValueBaseExtraction(ComparisonROIValueType.Height, RepresentativeValue.Median), ratioMin, ratioMax, offsetMin, offsetMax, false, includeBase, useOffset), 0),
         });
         var crop = new CropFixedRectProcessor(false) { BoundingBoxes = Regions.Select(r => (IBoundingBox)new BoundingBox { Rect = r }).ToList() };
         using var task = new ComparisonTask(list, null, crop, null, "compare", null);
